The test for whether an achievement has reached its goal, the value from pref compared against maximumValue, is written out separately in hasUnClaimedAchievement and in addAchievementCount. Each place also re-reads achievement.script many times. Both places should share one definition of "goal reached" so the badge check and the new-goal report cannot drift apart, without changing either result.

Both hasUnClaimedAchievement and addAchievementCount compare `script.pref.getValue()` against `script.maximumValue` on their own. addAchievementCount writes that comparison twice: once as a saved `float prevValue` that is later tested with `prevValue < maximumValue`, and once after `addCount` with `>=`. Every line also reaches the entry through `achievement.script`, six times in the counting loop. This makes the logic hard to read. If someone later changes what counts as reaching a goal, they have to find and update three comparisons that all mean the same thing.

I'll add one private static helper that takes an ArchievementInterface and returns whether its pref value is at or above its maximum. Each loop will read the script once into a local. The counting loop will keep the state before the add as a bool, `wasReached`, instead of a float, and then test `!wasReached` together with the goal check after the add. `prevValue < maximumValue` is simply the negation of `prevValue >= maximumValue`, so the result is the same. I am not merging the two claim conditions. hasUnClaimedAchievement lets repeatable entries through via `rewardOnceADay`. addAchievementCount only looks at `isPickedRewardToday`. Unifying them would change which entries count, so each keeps its own claim test.

The order of evaluation stays the same. In hasUnClaimedAchievement the claim test still runs before the goal test, joined by `&&`. In addAchievementCount the claim test still comes first, then the goal check after the add, then the state before the add. Reading the script into a local does not change loading. The getter already loads and inits only once per entry object. The comment about progress before the add needs rewording so it describes the saved flag instead of a saved value.

Take the example the comment gives, with a maximum of 50. A value of 48 plus 5 means `wasReached` is false and the value after the add is 53, so the call returns true, as it does now with `prevValue` 48. A later add starting at 53 has `wasReached` true, so it returns false in both versions. The test that adds 49 and then 1 to kill counts asserts false and false, and whatever the current code returns for those two calls should not change.

@@ -104,14 +104,12 @@
     {
         foreach (ArchievementInfo achievement in archievements)
         {
+            ArchievementInterface script = achievement.script;
             // A reached goal counts when the achievement is repeatable or not yet claimed today;
             // for example, a daily entry at 50 of 50 that was claimed today is skipped.
-            if (!achievement.script.rewardOnceADay || !achievement.script.isPickedRewardToday())
-            {
-                if (achievement.script.pref.getValue() >= achievement.script.maximumValue)
-                {
-                    return true;
-                }
+            if ((!script.rewardOnceADay || !script.isPickedRewardToday()) && isGoalReached(script))
+            {
+                return true;
             }
         }
         return false;
@@ -206,16 +204,15 @@
 
         foreach (var achievement in achievementsOfType)
         {
-            // Progress before the add, so a goal crossed by this call can be told apart from one
+            ArchievementInterface script = achievement.script;
+            // Goal state before the add, so a goal crossed by this call can be told apart from one
             // reached earlier. With maximum 50, a value of 48 plus 5 gives 53 and returns true,
             // and a later add starting from 53 returns false.
-            float prevValue = achievement.script.pref.getValue();
-            achievement.script.addCount(add);
+            bool wasReached = isGoalReached(script);
+            script.addCount(add);
 
             // A goal already claimed today is not reported as new, even if it was just crossed.
-            if (!achievement.script.isPickedRewardToday() &&
-                achievement.script.pref.getValue() >= achievement.script.maximumValue &&
-                prevValue < achievement.script.maximumValue)
+            if (!script.isPickedRewardToday() && isGoalReached(script) && !wasReached)
             {
                 result = true;
             }
@@ -223,4 +220,9 @@
 
         return result;
     }
+
+    private static bool isGoalReached(ArchievementInterface script)
+    {
+        return script.pref.getValue() >= script.maximumValue;
+    }
 }
